When setting up a project from an existing one, a database chosen through the browse entry is only offered while that settings object lives. The next time, the user has to find the same file again. Please have the picker remember the last five browsed databases in the user ini file and offer them between the listed projects and the browse entry. Files that are currently missing should not be offered, nor should the same path appear twice, whatever its letter case or position in the list. A remembered database that fails to load should be forgotten.

The picker's items live in `_sourceProjectDict`, an instance field that starts as null. It is filled from the `ProjectList` entries plus the (参照) browse entry, and a browsed file is inserted into that same list and nowhere else. The list therefore lasts exactly as long as the `ProjectSetting` object. Creating a project and editing one each construct their own `ProjectSetting`, so a database found through the dialog is gone the next time settings are opened.

The missing piece is somewhere durable to put the path. The user ini file is the obvious place, since this class already reads its project entries and the last save directory from it. Writing browsed files into `ProjectList` itself would be the shortest route, but that section probably serves other parts of the program as the list of registered projects, and a file somebody merely copied settings from does not belong there. I would rather use separate keys and leave `ProjectList` as it is.

For the shape of those keys, I prefer one path per key over a joined string. A joined value needs a separator and may run into whatever length limit the ini wrapper has. Fixed keys `SourceProject1` to `SourceProject5` can be read with the same `GetValue` call and empty default that the class uses elsewhere, with no need to enumerate a section that may not exist yet. They go in the section named after `FormSetting`. An unused slot is written as an empty string, and the reader skips empty values, so no delete operation is required of `IniFile`.

Five is a judgement call: enough for a few template projects, few enough that the picker stays short. I store the paths oldest first and append new ones at the end. That matches what the handler does on screen, where a new file goes just before the browse entry, so the order does not shuffle between one dialog and the next. When a sixth path arrives, the first one drops out.

Take a user with A and B in `ProjectList` who browses to a database for Plant. Today the list becomes A, B, Plant, (参照), and a fresh settings object starts again from A, B, (参照). With the new behaviour the path is also written to `SourceProject1`, and the fresh object builds A, B, Plant, (参照). A user who has never browsed has five empty slots and gets the same list as before.

The duplicate check needs attention because of where remembered entries can land. The handler looks the path up with `FindIndex` and only treats it as found when `idx > 0`, so a match at position 0 is ignored. With an empty `ProjectList`, browsing to Plant gives Plant, (参照); browsing to the same file again yields index 0, falls through, and produces Plant, Plant, (参照). Remembered entries would put a browsed file at position 0 from the very start for such users, which makes this easier to hit. With `idx >= 0` the second browse simply selects the existing item. The browse entry cannot match by accident, because its path is null and the dialog's path is not.

The comparison itself is currently exact. A path stored as `D:\Proj\...` and the same file returned as `d:\proj\...` count as different. That would let a remembered file sit beside its own `ProjectList` entry, so both the handler and the list construction should share one lookup that ignores case. `string.Equals` with `OrdinalIgnoreCase` also copes with the null value of the browse entry.

Deriving the display name is now needed in two places: after browsing, and when rebuilding the list from the ini file. I pull the existing prefix and `_temp` test into one function that returns null for a refused name. The handler keeps its present reaction to a refused file, and the rebuild uses the same rule to ignore a stored value that somebody has altered by hand. Checking `File.Exists` first means the name is only examined for a path that really points at a file.

A missing file should be hidden but not erased. Projects may sit on a network or removable drive, and a disconnected drive at the moment the picker is built is no reason to lose the entry. So the loader returns every stored path, the list construction filters out what is absent, and any later write keeps the absent ones until they age out. If such a file comes back and is browsed to before the list is rebuilt, its old slot is dropped and it is appended once.

A database that exists but cannot be read is a different matter. For a user with no listed projects, a remembered entry is the first item, and the form probably loads whatever is selected when the picker is bound. A broken file there could bring up the load error again and again. When `GetPathProject` returns null I therefore take the path out of the remembered slots after showing the same message as now. If the path was never remembered, for instance because it comes from `ProjectList`, nothing is written. The item stays in the current picker, which is harmless, and it is not offered from the remembered slots again.

I considered remembering a file only after a successful load, which would avoid that removal step. It would tie the feature to how and when the form calls `SetFormSetting` following a selection change, and that still has to be checked. Storing the path when the browse is accepted and dropping it on failure works either way. Picking an already listed item does not refresh its age; that keeps the rule simple, at the cost of an old favourite leaving after five newer browses.

Tests should pin down that a browsed path appears in a second `ProjectSetting` just before the browse entry, that a sixth path pushes out the oldest, and that a missing file is hidden yet still stored. They should also cover browsing again to an item at index 0, a path differing only in case from a `ProjectList` entry, and a failed load clearing the remembered slot while leaving the others in order.

@@ -2,8 +2,9 @@
  * Edits a ProjectNode through the shared FormSetting dialog, including the folder the project is
  * saved in. LoadForm fills the project panel and style tabs, restores the last save directory from
  * the user ini file and shows the XML buttons. GetExistList offers the projects listed in the ini
- * file's ProjectList section plus a browse entry. Choosing the browse entry opens a file dialog
- * and adds the chosen database to a list kept for the life of this object. SetFormSetting loads
+ * file's ProjectList section, then the databases browsed to most recently, plus a browse entry.
+ * Choosing the browse entry opens a file dialog, adds the chosen database to the picker and
+ * remembers it in the user ini file for later dialogs. SetFormSetting loads
  * the chosen project by path and copies its settings, and GetFormSetting validates the name and
  * save path before writing the project back.
  */
@@ -165,6 +166,12 @@
         private List<KeyValuePair<string, string>> _sourceProjectDict = null;
 
         /// <summary>
+        /// Number of browsed databases remembered in the user ini file, oldest first, under the
+        /// keys SourceProject1, SourceProject2 and so on.
+        /// </summary>
+        private const int MaxBrowsedSource = 5;
+
+        /// <summary>
         /// True while the picker is rebound, so a SetFormSetting call made during the rebind
         /// returns at once.
         /// </summary>
@@ -186,10 +193,20 @@
                         projDict[key] = path;
                     }
                 }
-                // The browse entry is added after every ini entry with a null path; the dialog
-                // handler inserts new files just before it.
+                // The browse entry is added after every ProjectList entry with a null path; browsed
+                // files, remembered or new, are inserted just before it.
                 projDict["(参照)"] = null;
                 _sourceProjectDict = projDict.ToList();
+                foreach (var path in LoadBrowsedSource())
+                {
+                    // A missing file is not offered but stays remembered, since its drive may only
+                    // be disconnected.
+                    string name = File.Exists(path) ? GetSourceName(path) : null;
+                    if (name != null && FindSourceIndex(path) < 0)
+                    {
+                        _sourceProjectDict.Insert(_sourceProjectDict.Count - 1, new KeyValuePair<string, string>(name, path));
+                    }
+                }
             }
 
             // Clearing DataSource first lets both members be set before binding again. Key is
@@ -234,22 +251,20 @@
             }
 
             // A path already in the list is selected instead of being added again.
-            int idx = _sourceProjectDict.FindIndex(kv => kv.Value == path);
-            if (idx > 0)
+            int idx = FindSourceIndex(path);
+            if (idx >= 0)
             {
                 cmb.SelectedIndex = idx;
                 return;
             }
 
-            string basename = Path.GetFileNameWithoutExtension(path);
-            // Only files named "EVNETO_<name>.sqlite3" are accepted, and names ending in "_temp"
-            // are refused. For example "EVNETO_Plant.sqlite3" is shown as "Plant".
-            if (!basename.StartsWith("EVNETO_") || basename.EndsWith("_temp"))
+            string basename = GetSourceName(path);
+            if (basename == null)
             {
                 MessageBox.Show("");
                 return;
             }
-            basename = basename.Substring("EVNETO_".Length);
+            UpdateBrowsedSource(path, true);
             // The new entry goes just before the browse entry, which stays last. For example, [A,
             // B, (参照)] becomes [A, B, New, (参照)], and Count - 2 = 2 then selects New.
             _sourceProjectDict.Insert(_sourceProjectDict.Count - 1, new KeyValuePair<string, string>(basename, path));
@@ -264,6 +279,56 @@
             cmb.SelectedIndex = _sourceProjectDict.Count - 2;
         }
 
+        private static string GetSourceName(string path)
+        {
+            // Only files named "EVNETO_<name>.sqlite3" are accepted, and names ending in "_temp"
+            // are refused with null. For example "EVNETO_Plant.sqlite3" is shown as "Plant".
+            string basename = Path.GetFileNameWithoutExtension(path);
+            if (!basename.StartsWith("EVNETO_") || basename.EndsWith("_temp"))
+            {
+                return null;
+            }
+            return basename.Substring("EVNETO_".Length);
+        }
+
+        private int FindSourceIndex(string path)
+        {
+            return _sourceProjectDict.FindIndex(kv => string.Equals(kv.Value, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static List<string> LoadBrowsedSource()
+        {
+            IniFile ini = new IniFile(IniFile.FileKind.User);
+            return Enumerable.Range(1, MaxBrowsedSource)
+                .Select(i => ini.GetValue(typeof(FormSetting).Name, "SourceProject" + i, ""))
+                .Where(p => !string.IsNullOrEmpty(p)).ToList();
+        }
+
+        /// <summary>
+        /// Remembers path as the newest browsed database, or forgets it when remember is false.
+        /// </summary>
+        private static void UpdateBrowsedSource(string path, bool remember)
+        {
+            List<string> paths = LoadBrowsedSource();
+            int removed = paths.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            if (remember)
+            {
+                paths.Add(path);
+            }
+            else if (removed == 0)
+            {
+                return;
+            }
+
+            // Only the newest entries are kept, and unused slots are cleared.
+            paths = paths.Skip(paths.Count - MaxBrowsedSource).ToList();
+            IniFile ini = new IniFile(IniFile.FileKind.User);
+            for (int i = 0; i < MaxBrowsedSource; i++)
+            {
+                ini.SetValue(typeof(FormSetting).Name, "SourceProject" + (i + 1), i < paths.Count ? paths[i] : "");
+            }
+        }
+
         public override void SetFormSetting(FormSetting form)
         {
             if (_updatingSource)
@@ -285,6 +350,8 @@
             if (sourceProj == null)
             {
                 Message.Error("プロジェクトDBからプロジェクト情報取得に失敗しました。");
+                // An unreadable database is not offered again from the remembered ones.
+                UpdateBrowsedSource(sourcePath, false);
                 return;
             }
 
